The unit handling is only half tested. Tulsa's storm is checked in standard units and San Diego's fine weather in metric, so no location is read both ways. A conversion fault that only shows for one kind of weather would pass unnoticed. Examples are inclement weather in metric, or the empty gust text in standard units. Nothing checks that choosing units leaves the location name, condition and alert text unchanged. Read each location in both units, and check that the units change only the figures, never the place, the weather description or the alerts.

The header describes the current setup plainly. The second constructor argument of WeatherData picks the units. The Tulsa test builds its instance with true and reads °F, mph and inches. The San Diego test builds its instance with false and checks the converted °C, km/h and mb figures. So each location is exercised in one unit system only, and each unit system sees one kind of weather only.

That split leaves real holes. The metric path is never run against a storm. Gusts, the barometer and a forecast high all go through conversion only for San Diego. There, the gust text is empty and the day high is "N/A", so two of the conversions under metric test never get a number. The standard path is never run against fine weather. Nothing checks that a missing gust stays empty when no conversion happens, or that the "N/A" day high comes through in °F mode too. Each existing test also checks only one of the two temperature forms: Tulsa checks TemperatureNoSymbol, San Diego checks TemperatureWithSymbol.

I want the cross product: Tulsa in metric and San Diego in standard units. On top of that, one check that the unit flag changes only the numbers. I could reshape the two existing tests into a single theory over location and units. That would bury the carefully explained expected values behind InlineData rows, and a failing row would be harder to read. Keeping one fact per location-and-units pair fits the file's style. Each fact states its own expected strings and explains the arithmetic in a comment, as the San Diego test already does for 75°F.

For Tulsa in metric, the source figures are all in the existing standard test. The temperature is 72°F, which is (72 − 32) × 5 / 9 = 22.2, so TemperatureNoSymbol should be 22. The feels-like 75°F is 23.9, which the San Diego comment shows rounding to "24°C". The gust of 32 mph times 1.609 is 51.49 km/h. It is shown as a whole number, like San Diego's "13 km/h", so it should read "51 km/h". The barometer of 29.71 in times 33.864 is 1006.1 mb, and the trend word should carry over, giving "1006.1 mb and falling". The forecast high of 79°F is 26.1, so "26°C". The alert text must still start with "Severe Thunderstorm Warning", and IsInclement must still be true.

For San Diego in standard units, I work backwards from the metric test. Its comment says the temperature is 75°F, so TemperatureWithSymbol should be "75°F" and TemperatureNoSymbol 75. A metric wind of 13 km/h is almost certainly an 8 mph source figure, since 8 × 1.609 = 12.9. The 1016.6 mb barometer is 30.02 in, and its trend stays "steady". The gust text must be empty here too. A zero that the metric path happens to hide would otherwise show as "0 mph". The day high must be "N/A" in either unit. I leave out visibility and the night low. The metric figures "16.1 km" and "17°C" do not pin down the source format or rounding, so any standard-unit string I picked would be a guess.

The units must not touch the location name, condition text, inclement flag, forecast condition or alerts. A theory over the two location ids covers that. It builds a standard and a metric WeatherData for the same id, forces an update on each, and compares the two directly. That avoids restating strings the facts already pin. It also catches a conversion that leaks into text, such as a condition or alert rewritten during unit handling. The existing constants Tulsa and SanDiego are compile-time constants, so they can go straight into InlineData. Xunit is already imported, so Theory needs nothing new.

Both instances in the theory live inside one StandIn scope, and each update is forced. Neither result depends on a saved copy left by the other instance. The update helper removes its handler after each call. Running two instances one after the other in the same scope is therefore safe: the second completion event cannot reach the first instance's handler.

The two existing tests also get one line each, so every unit system checks both temperature forms. Tulsa's standard test gains "72°F" for TemperatureWithSymbol. The San Diego metric test gains 24 for TemperatureNoSymbol, from the same 23.9 rounding its comment already explains. That rounding is the one place where the integer and the symbol form could disagree, so it is worth pinning. No existing assertion is removed or loosened.

The header comment currently says "true reads Tulsa in °F" and "false converts San Diego". That ties each unit system to one city, which stops being true. I reword it to say what each flag does in general, and mention that both locations are read both ways, plus the theory. The comment on the location constants stays as it is, because it still correctly describes what the local data holds.

Some edge cases are worth pinning. Metric storm gusts test that a real gust converts, not just that an absent one stays empty. Standard fine weather tests that the empty gust and "N/A" high are independent of conversion. The barometer trend suffix is checked in both directions, "falling" in metric and "steady" in standard, so the suffix is not lost when only one path formats it. The theory's San Diego row checks that an empty alert string stays empty in both units, and its Tulsa row checks that a non-empty one is carried through unchanged.

The risk is in my derived expectations: the 51 versus 52 km/h rounding and the exact barometer factor. These follow the same round-half-away and one-decimal pattern the existing metric figures show, "24°C" from 23.9 and "1016.6 mb". If the conversion used a coarser factor, 32 mph could come out as 52 km/h. That would be worth knowing rather than hiding, because it would also make the San Diego wind figure suspect.

Nothing outside the test file changes. The new cases use only members the existing tests already call on WeatherData, NowData and ForecastData, plus the update helper. Every existing assertion stays in place.

@@ -2,8 +2,11 @@
  * Checks that WeatherData reads conditions, forecasts, links and alerts, converts units, handles
  * bad location ids and falls back to its saved copy. The update helper subscribes to
  * WeatherUpdateComplete and calls UpdateCache. It then blocks until the event hands back the
- * result and the alert text. The second constructor argument picks the units: true reads Tulsa in
- * °F, mph and inches, and false converts San Diego to °C, km/h and mb. The last two tests call the
+ * result and the alert text. The second constructor argument picks the units: true keeps the
+ * service's °F, mph and inches, and false converts them to °C, km/h and mb. Both locations are
+ * read in both units, so a conversion that only works for storms or only for fine weather shows
+ * up, and a theory checks that the units change the figures but never the place, the condition or
+ * the alerts. The last two tests call the
  * static IsInclement and the AdMuncher exception filter directly.
  */
 using System;
@@ -52,6 +55,7 @@
 				Assert.Equal("Thunderstorms and Heavy Rain", data.NowData.Condition);
 				Assert.True(data.NowData.IsInclement);
 				Assert.Equal(72, data.NowData.TemperatureNoSymbol);
+				Assert.Equal("72°F", data.NowData.TemperatureWithSymbol);
 				Assert.Equal("75°F", data.NowData.FeelsLikeWithSymbol);
 				Assert.Equal("32 mph", data.NowData.GustingSpeedWithUnits);
 				Assert.Equal("29.71 in and falling", data.NowData.Barometer);
@@ -63,6 +67,28 @@
 		}
 
 		[Fact]
+		public void StormIsConvertedToMetricUnits()
+		{
+			using (new StandIn())
+			using (WeatherData data = new WeatherData(Tulsa, false))
+			{
+				string alerts;
+				Assert.Equal(DownloadResult.Success, update(data, true, out alerts));
+				Assert.True(data.NowData.IsInclement);
+				// 72°F becomes (72 - 32) × 5 / 9 = 22.2, and the 75°F it feels like becomes 23.9.
+				Assert.Equal(22, data.NowData.TemperatureNoSymbol);
+				Assert.Equal("24°C", data.NowData.FeelsLikeWithSymbol);
+				// 32 mph × 1.609 = 51.49 km/h, shown as a whole number.
+				Assert.Equal("51 km/h", data.NowData.GustingSpeedWithUnits);
+				// 29.71 in × 33.864 = 1006.1 mb; the trend is kept.
+				Assert.Equal("1006.1 mb and falling", data.NowData.Barometer);
+				// 79°F becomes 26.1.
+				Assert.Equal("26°C", data.ForecastData[0].DayHigh);
+				Assert.StartsWith("Severe Thunderstorm Warning", alerts);
+			}
+		}
+
+		[Fact]
 		public void FineWeatherIsConvertedToMetricUnits()
 		{
 			using (new StandIn())
@@ -74,6 +100,7 @@
 				Assert.False(data.NowData.IsInclement);
 				// 75°F becomes (75 - 32) × 5 / 9 = 23.9, shown rounded as 24°C.
 				Assert.Equal("24°C", data.NowData.TemperatureWithSymbol);
+				Assert.Equal(24, data.NowData.TemperatureNoSymbol);
 				Assert.Equal("13 km/h", data.NowData.WindSpeedWithUnits);
 				// Fine weather has no gusts, so the gust text is empty rather than a zero speed.
 				Assert.Equal("", data.NowData.GustingSpeedWithUnits);
@@ -82,6 +109,46 @@
 				// The service gives no high for the rest of today.
 				Assert.Equal("N/A", data.ForecastData[0].DayHigh);
 				Assert.Equal("17°C", data.ForecastData[9].NightLow);
+			}
+		}
+
+		[Fact]
+		public void FineWeatherIsReadInStandardUnits()
+		{
+			using (new StandIn())
+			using (WeatherData data = new WeatherData(SanDiego, true))
+			{
+				string alerts;
+				Assert.Equal(DownloadResult.Success, update(data, true, out alerts));
+				Assert.Equal("", alerts);
+				Assert.False(data.NowData.IsInclement);
+				Assert.Equal(75, data.NowData.TemperatureNoSymbol);
+				Assert.Equal("75°F", data.NowData.TemperatureWithSymbol);
+				Assert.Equal("8 mph", data.NowData.WindSpeedWithUnits);
+				// No gusts stays empty without conversion too, not "0 mph".
+				Assert.Equal("", data.NowData.GustingSpeedWithUnits);
+				Assert.Equal("30.02 in and steady", data.NowData.Barometer);
+				Assert.Equal("N/A", data.ForecastData[0].DayHigh);
+			}
+		}
+
+		[Theory]
+		[InlineData(Tulsa)]
+		[InlineData(SanDiego)]
+		public void UnitsLeaveLocationConditionAndAlertsAlone(string id)
+		{
+			using (new StandIn())
+			using (WeatherData standard = new WeatherData(id, true))
+			using (WeatherData metric = new WeatherData(id, false))
+			{
+				string standardAlerts, metricAlerts;
+				Assert.Equal(DownloadResult.Success, update(standard, true, out standardAlerts));
+				Assert.Equal(DownloadResult.Success, update(metric, true, out metricAlerts));
+				Assert.Equal(standard.LocationName, metric.LocationName);
+				Assert.Equal(standard.NowData.Condition, metric.NowData.Condition);
+				Assert.Equal(standard.NowData.IsInclement, metric.NowData.IsInclement);
+				Assert.Equal(standard.ForecastData[9].DayCondition, metric.ForecastData[9].DayCondition);
+				Assert.Equal(standardAlerts, metricAlerts);
 			}
 		}
 
